The filter bar has no single way to start over. Someone who has narrowed products by colour, material, brand and series and switched on both toggles has to undo each criterion separately, and the product panel receives another filter update for each toggle along the way. Please offer one action on the bar that returns all of these to their unset state, with button labels, colour swatch and lists matching, and updates the product panel only once. The picked category should stay as it is. Layouts that have no control for this action must keep working unchanged.

The selection on this bar is spread over several pieces of state. SetFilterData passes eight values to ShowFilterData: color, material, brand, brandID, series, seriesID and the isOn state of the two toggles. Nothing in Init sets all of them back together. It wires one button per pop and one listener per toggle, so undoing a full selection means going through the criteria one at a time. The nearest thing to a reset is setIsFiltered, but according to the comment on IsFiltered it only concerns that flag, which is not a filter value at all.

I want one extra button on the bar and a ClearFilter method behind it. The button is a new public field, so an existing prefab or scene starts with it unassigned. Init therefore checks ClearFilterBtn for null before adding a listener, and a layout without the button behaves exactly as it does today. The feature only becomes reachable once somebody assigns a button in the editor, which is a step outside this code. I keep ClearFilter private because the button is its only user.

The awkward part is the toggles. Setting isOn to false on a toggle that is on raises onValueChanged, and the listeners in Init call SetFilterData straight away. With both toggles on, a naive reset sends two intermediate states and then the final one, and each send probably makes the product panel load again. A private isClearing flag, checked at the top of SetFilterData, swallows those calls. I prefer that to removing and re-adding the listeners, because they are anonymous lambdas and cannot be removed individually. I also prefer it to a notification-free setter on the toggle, because that depends on the Unity version in use.

Take color "Red", material "Wood", brand "A" with brandID 12, series "S" with seriesID 34, and both toggles on. Today, switching off the first toggle sends "Red", "Wood", "A", 12, "S", 34 with one toggle still true, and switching off the second sends the same values with both false; the four named criteria are still to be undone. With ClearFilter, both toggle callbacks return early and the panel gets a single call: null, null, null, 0, null, 0, false, false. If only IsShowIn3DTog is on, one callback is swallowed and the same single call follows.

The generated lists need attention too, since an entry picked earlier would otherwise still look chosen after a reset. I could switch each list's catch-all entry on, but that would run four separate handlers, and none of them would fire for an entry that is already on. Rebuilding through UpdateMetaItem with the cached MetaDataItem gives fresh entries and goes through the path the lists are already built by. I skip it when nothing is cached, because there are then no lists to refresh and the user should not get a message about missing data just for clearing.

Order matters here. Open pops are closed first, so the rebuild does not happen under a visible list. The rebuild runs while isClearing is still set, and the private fields are nulled only afterwards, so that even if destroying a selected entry made another one report itself as on, its value would be overwritten and never sent. IsFiltered goes to false at the same point, which leaves the next RefreshData from ShowSingleProduct free to redraw from cached data.

The visible side has to follow the state. The swatch returns to ColorSprite in white, the four buttons get their neutral labels through SetBtnBlockAndText, and the series button is hidden because no brand is chosen. The button row is then laid out again and the call panel repositioned. The category is deliberately left alone: it is not among the values SetFilterData sends, so this bar has nothing of its own to clear for it.

Three comments become inaccurate and need mending: the ones on IsFiltered, Init and SetFilterData. A test should select every criterion, press the button and check for exactly one ShowFilterData call with the unset values, an IsFiltered of false, and a hidden series button. It should also run Init with ClearFilterBtn unassigned, and clear once with no metadata cached, expecting no exception and still one call.

@@ -50,6 +50,10 @@
     public Button SeriesBtn;
     public Toggle IsOnlyCustomerCreateTog;
     public Toggle IsShowIn3DTog;
+    /// <summary>
+    /// Optional; when assigned, it resets every criterion of this bar through ClearFilter.
+    /// </summary>
+    public Button ClearFilterBtn;
 
     //pop
     public GameObject pop;
@@ -134,10 +138,14 @@
     }
 
     /// <summary>
-    /// Set true by any specific item pick; cleared by setIsFiltered, or by ShowHidePop when no
-    /// criterion is set and both toggles are off.
+    /// Set true by any specific item pick; cleared by setIsFiltered, by ClearFilter, or by
+    /// ShowHidePop when no criterion is set and both toggles are off.
     /// </summary>
     public bool IsFiltered = false;
+    /// <summary>
+    /// True while ClearFilter changes the toggles and lists; SetFilterData sends nothing then.
+    /// </summary>
+    private bool isClearing = false;
     /// <summary>
     /// Starts at -1; the first Open passes this same value, but the fetch still happens because
     /// MetaDataItem is null then.
@@ -145,7 +153,7 @@
     private int CurShowRangeType = -1;
     /// <summary>
     /// Wires each filter button to its pop; the two toggles resend the full filter set whenever
-    /// they change.
+    /// they change, except while ClearFilter switches them off.
     /// </summary>
     public override void Init()
     {
@@ -169,6 +177,13 @@
         {
             SeriesBtnClick();
         });
+        if (ClearFilterBtn != null)
+        {
+            ClearFilterBtn.onClick.AddListener(() =>
+            {
+                ClearFilter();
+            });
+        }
         IsOnlyCustomerCreateTog.onValueChanged.AddListener((bool a) =>
         {
             SetFilterData();
@@ -916,11 +931,54 @@
     }
 
     /// <summary>
+    /// Unsets colour, material, brand, series and both toggles, then sends the result once. The
+    /// category is not stored here, so it stays as picked.
+    /// </summary>
+    void ClearFilter()
+    {
+        CheckPopClose();
+
+        isClearing = true;
+        IsOnlyCustomerCreateTog.isOn = false;
+        IsShowIn3DTog.isOn = false;
+        // Fresh items drop the old picks and empty the series list.
+        if (MetaDataItem != null)
+        {
+            UpdateMetaItem(MetaDataItem);
+        }
+        isClearing = false;
+
+        color = null;
+        material = null;
+        brand = null;
+        brandID = 0;
+        series = null;
+        seriesID = 0;
+        IsFiltered = false;
+
+        colorImage.sprite = ColorSprite;
+        colorImage.color = Color.white;
+        SetBtnBlockAndText(ColorBtn, MultilingualController.GetLocalizationStringByKey("色系"), true);
+        SetBtnBlockAndText(MatBtn, MultilingualController.GetLocalizationStringByKey("材质"), true);
+        SetBtnBlockAndText(BrandBtn, MultilingualController.GetLocalizationStringByKey("品牌"), true);
+        SetBtnBlockAndText(SeriesBtn, MultilingualController.GetLocalizationStringByKey("系列"), true);
+        SeriesBtn.gameObject.SetActive(false);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(FilterBtnPartent);
+
+        SetFilterData();
+        StartCoroutine(changeCallCyleLixParentAnchoredPosition());
+    }
+
+    /// <summary>
     /// Sends every criterion on each call, with null or 0 for unset ones, so ShowSingleProduct
-    /// always receives the full current state.
+    /// always receives the full current state. Does nothing while ClearFilter is at work.
     /// </summary>
     private void SetFilterData()
     {
+        if (isClearing)
+        {
+            return;
+        }
         UIManger.Instance.OpenPanel<ShowSingleProduct>().ShowFilterData(color, material, brand,brandID,series,seriesID, IsOnlyCustomerCreateTog.isOn,IsShowIn3DTog.isOn);
     }
 
